Long texts take too long to reveal. Each letter has to finish all its jitter steps before the next one appears, so the only ways to speed things up are fewer or shorter steps, which spoils the look. Designers need a per-component setting that lets several neighbouring letters jitter at once, overlapping like a wave. Components that don't use it should keep today's pacing.

The jitter must also survive a text or language change. Today, a language switch during the initial delay leaves the first letter distorted while it should be settling. A switch mid-reveal keeps jittering at a position taken from the old text.

The reveal loop is strictly sequential. For each non-whitespace character it raises maxVisibleCharacters, then runs _wrongLettersCount jitter steps, each followed by a wait of _letterChangeTime, and only then moves on. The duration is therefore the number of letters times the step count times the step time, and nothing in the serialized fields can shorten it without also changing how a single letter looks.

With ten letters, four steps and a step time of 0.05, the present loop makes forty waits, nominally 2 seconds. Cutting the steps to two halves that, but each letter then flickers only twice. What I want is for the second letter to start while the first is still unsettled, which keeps the four flickers per letter and brings the total down.

The obstacle is the way offsets are handled. The loop regenerates the mesh once per letter, keeps the uvs0 array and the vertex index in locals, adds four offsets, waits, and subtracts the same four. That works for one letter with nothing else touching the mesh. With several letters in flight, raising maxVisibleCharacters and regenerating for a new one would wipe the offsets of the others halfway through, and their later subtraction would push clean coordinates away from where they belong.

The _dirty flag exists to patch exactly that hazard for localization, and it is already leaky. OnLocalize sets it whenever the object is active, but only a jitter step clears it. If the language changes during _revealDelay, the flag is still set when the first letter takes its first step. That step's offset is then never subtracted, although it was added to a fresh mesh after the event.

Take one corner at u = 0.30 and a first offset of 0.60. Normally the step goes to 0.90 and back to 0.30. With the stale flag the coordinate stays at 0.90 and the flag is cleared. Later steps add and remove their own offsets around 0.90, and the update at the end of the letter pushes 0.90 as the settled value. The letter stays wrong at least until the mesh is next regenerated.

A switch in the middle of a letter has a different fault. The flag prevents one bad subtraction, but the vertex index and the array were both fetched before the text changed. If five letters become two while the fifth is jittering, its remaining steps still write at the old fifth position. The flag also knows only about localization, so a mesh rebuilt for any other reason would still have an offset subtracted from clean coordinates.

So I make every jitter step start from a regenerated mesh. JitterLetters calls ForceMeshUpdate, looks up each unsettled letter again by its character index, adds fresh offsets and pushes the coordinates once. Nothing has to be undone, because the next step's regeneration discards the previous offsets. That makes _dirty, OnLocalize and the event subscription pointless, so they go, together with the I2 import that only served them.

The alternative is to store four offsets per letter and widen the flag to cover all of them. That saves regenerations but keeps the fragile assumption that only known events rebuild the mesh, and it multiplies the bookkeeping. My way costs one ForceMeshUpdate per step instead of one per letter. For short interface texts I expect that to be acceptable, and overlapping letters share a single regeneration per step. For very long texts with many steps it probably deserves a look in the profiler.

For the pacing I count steps. A letter that appears at step s settles at step s plus _wrongLettersCount, and a new one starts every startInterval steps. The interval is the step count divided by the permitted overlap, rounded up, so the number of unsettled letters never exceeds the setting. I prefer this to starting a full group together, because a group would appear and settle in blocks rather than run through the text as a wave.

With an overlap of one, the interval equals _wrongLettersCount. The old letter leaves the queue at the same step the next one enters, so the wait count is unchanged. With an overlap of two and four steps, the interval is two: ten letters start at steps 0, 2 and so on up to 18, and the last settles at step 22. That is twenty-two waits, nominally 1.1 seconds, and each letter still gets its four steps. The field is initialised to one, so components saved without it should keep the present pace.

The boundaries need care. An overlap larger than the step count is clamped, giving an interval of one. With five steps and an overlap of two the interval is three, so two letters share some steps but never three. A step count of zero makes no waits at all today, and dividing by a zero interval must not happen, so the whole loop is skipped in that case and the text appears at once. Whitespace still costs nothing: ShowNextLetter walks past it to the next letter within the same step.

If the text changes while letters are unsettled, a stored index may lie past the new end or land on a space. JitterLetters checks both after regenerating and skips such an entry, which then simply leaves the queue at its normal step. ShowNextLetter reads the current characterCount, so a shorter text runs out of letters and the reveal ends. After the last letter settles, I lift the visible limit and regenerate once more before raising Finished, so listeners never see the final step's offsets still in the mesh.

Callers need no adjustment. The research window passes strings to RevealText, while the announcement view starts a reveal and turns Finished into an observable; both signatures and the event remain. I can imagine an overlap argument on RevealText, but the delay, step time and step count are all set on the component, so the overlap belongs beside them.

Tests should pin the schedule first: four steps and ten letters give forty waits at an overlap of one and twenty-two at two, and no more letters than the setting are ever unsettled together. Next, a step count of zero should finish without a letter wait. Last, a language switch during the delay, and one that shortens the text mid-reveal, should both end with coordinates equal to those of a freshly generated mesh, with Finished raised once.

@@ -3,19 +3,19 @@
  * texture coordinates a set number of times before it settles, after a letter sound and an
  * optional delay. Enabling the object starts a reveal; disabling it or calling ForceFinish stops
  * the reveal and shows all text, and both paths raise Finished. Waits use either Unity's
- * WaitForSeconds or a loop-manager-driven wait, chosen by a serialized flag. A localization event
- * while active sets _dirty, which makes the next jitter step keep its offset instead of
- * subtracting it.
+ * WaitForSeconds or a loop-manager-driven wait, chosen by a serialized flag. Several letters may
+ * jitter at once, and every jitter step starts from a regenerated mesh, so no offset ever has to
+ * be subtracted again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ralvevik.BlindTime.Coroutines;
 using Ralvevik.BlindTime.Update.Managers;
 using Ralvevik.BlindUtilities.DataUtilities;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Audio.SFX;
 using Evdarel.Utilities;
-using I2.Loc;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -36,6 +36,15 @@
 		/// </summary>
 		private const float UV_PERTURBATION = 0.02f;
 
+		/// <summary>
+		/// A visible letter that still jitters, and the step at which it stops doing so.
+		/// </summary>
+		private struct UnsettledLetter
+		{
+			public int CharacterIndex;
+			public int SettleStep;
+		}
+
 		[SerializeField]
 		private float _revealDelay;
 
@@ -44,6 +53,14 @@
 
 		[SerializeField]
 		private int _wrongLettersCount;
+
+		/// <summary>
+		/// This is the most letters that may jitter at once. At 1 each letter settles before the
+		/// next one appears.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 16)]
+		private int _overlappingLetters = 1;
 
 		[SerializeField]
 		private bool _isTimeDependent;
@@ -59,9 +76,10 @@
 		private TMP_Text _text;
 
 		/// <summary>
-		/// OnLocalize sets this flag, and it is cleared after every jitter step.
-		/// </summary>
-		private bool _dirty;
+		/// Letters enter in text order and all jitter equally long, so the first one always
+		/// settles first.
+		/// </summary>
+		private readonly Queue<UnsettledLetter> _unsettledLetters = new Queue<UnsettledLetter>();
 
 		private ILoopManager _loopManager;
 		private LettersSFXPlayer _sfxPlayer;
@@ -79,7 +97,6 @@
 		private void Awake()
 		{
 			_text = GetComponent<TMP_Text>();
-			LocalizationManager.OnLocalizeEvent += OnLocalize;
 		}
 
 		private void OnEnable()
@@ -151,74 +168,101 @@
 				yield break;
 			}
 
+			// Without jitter steps there is nothing to animate and the whole text appears at once.
+			if (_wrongLettersCount > 0)
+			{
+				// Rounding up keeps the number of unsettled letters within the overlap.
+				int overlap = Mathf.Clamp(_overlappingLetters, 1, _wrongLettersCount);
+				int startInterval = (_wrongLettersCount + overlap - 1) / overlap;
+				int nextCharacter = 0;
+				_unsettledLetters.Clear();
+
+				// Each pass is one jitter step shared by all unsettled letters.
+				for (int step = 0; ; ++step)
+				{
+					while (_unsettledLetters.Count > 0 && _unsettledLetters.Peek().SettleStep <= step)
+					{
+						_unsettledLetters.Dequeue();
+					}
+
+					if (step % startInterval == 0)
+					{
+						nextCharacter = ShowNextLetter(nextCharacter, step);
+					}
+
+					if (_unsettledLetters.Count == 0)
+					{
+						break;
+					}
+
+					JitterLetters();
+					yield return Wait(_letterChangeTime);
+				}
+			}
+
+			// Normal completion also lifts the limit and raises Finished. The mesh is regenerated
+			// first, which clears the offsets of the last step.
+			_text.maxVisibleCharacters = int.MaxValue;
+			_text.ForceMeshUpdate();
+			Finished?.Invoke();
+		}
+
+		/// <summary>
+		/// Shows the text up to the next letter, passing over whitespace, and returns the index
+		/// to continue from.
+		/// </summary>
+		private int ShowNextLetter(int characterIndex, int step)
+		{
 			TMP_TextInfo textInfo = _text.textInfo;
 
-			// Each pass shows one more character. Whitespace is shown at once, with no jitter and
-			// no wait.
-			for (int characterIndex = 0; characterIndex < _text.textInfo.characterCount; ++characterIndex)
-			{
-				_text.maxVisibleCharacters = characterIndex + 1;
-
-				TMP_CharacterInfo characterInfo = textInfo.characterInfo[characterIndex];
-
-				if (char.IsWhiteSpace(characterInfo.character) == false)
-				{
-					// The mesh is regenerated before its UV array is read, so the edits below work
-					// on current vertex data.
-					_text.ForceMeshUpdate();
-					TMP_MeshInfo meshInfo = textInfo.meshInfo[characterInfo.materialReferenceIndex];
-					int charMeshIndex = characterInfo.vertexIndex;
-					Vector2[] uvs = meshInfo.uvs0;
-
-					for (var i = 0; i < _wrongLettersCount; ++i)
-					{
-						// The shared offset falls between -1 and 1 on each axis; e.g. Random.value
-						// 0.8 gives 2 times 0.3, or 0.6. Each corner then adds its own small
-						// jitter, so the quad samples a shifted and slightly skewed region.
-						Vector2 perturb = 2 * new Vector2((Random.value - 0.5f), Random.value - 0.5f);
-						Vector2 perturb0 = perturb + RandomPerturbation();
-						Vector2 perturb1 = perturb + RandomPerturbation();
-						Vector2 perturb2 = perturb + RandomPerturbation();
-						Vector2 perturb3 = perturb + RandomPerturbation();
-						// The glyph's four quad vertices start at vertexIndex.
-						uvs[charMeshIndex] += perturb0;
-						uvs[charMeshIndex + 1] += perturb1;
-						uvs[charMeshIndex + 2] += perturb2;
-						uvs[charMeshIndex + 3] += perturb3;
-
-						_text.UpdateVertexData(TMP_VertexDataUpdateFlags.Uv0);
-
-						yield return Wait(_letterChangeTime);
-
-						// The offsets are undone after the wait unless a localization event fired
-						// meanwhile, in which case they stay and only the flag is reset.
-						if (_dirty == false)
-						{
-							uvs[charMeshIndex] -= perturb0;
-							uvs[charMeshIndex + 1] -= perturb1;
-							uvs[charMeshIndex + 2] -= perturb2;
-							uvs[charMeshIndex + 3] -= perturb3;
-						}
-
-						_dirty = false;
-					}
-
-					// This pushes the restored UVs after the last jitter step of the glyph.
-					_text.UpdateVertexData(TMP_VertexDataUpdateFlags.Uv0);
-				}
-			}
-
-			// Normal completion also lifts the limit and raises Finished.
-			_text.maxVisibleCharacters = int.MaxValue;
-			Finished?.Invoke();
-		}
-
-		private void OnLocalize()
-		{
-			if (gameObject.activeInHierarchy)
-			{
-				_dirty = true;
-			}
+			for (; characterIndex < textInfo.characterCount; ++characterIndex)
+			{
+				if (char.IsWhiteSpace(textInfo.characterInfo[characterIndex].character) == false)
+				{
+					_text.maxVisibleCharacters = characterIndex + 1;
+					_unsettledLetters.Enqueue(new UnsettledLetter
+					{
+						CharacterIndex = characterIndex,
+						SettleStep = step + _wrongLettersCount
+					});
+					return characterIndex + 1;
+				}
+			}
+
+			return characterIndex;
+		}
+
+		private void JitterLetters()
+		{
+			// Regenerating the mesh drops the offsets of the previous step and picks up a text
+			// that was replaced meanwhile, e.g. by a language change.
+			_text.ForceMeshUpdate();
+			TMP_TextInfo textInfo = _text.textInfo;
+
+			foreach (UnsettledLetter letter in _unsettledLetters)
+			{
+				// A replaced text may be shorter or have whitespace at this index.
+				if (letter.CharacterIndex >= textInfo.characterCount ||
+					char.IsWhiteSpace(textInfo.characterInfo[letter.CharacterIndex].character))
+				{
+					continue;
+				}
+
+				TMP_CharacterInfo characterInfo = textInfo.characterInfo[letter.CharacterIndex];
+				Vector2[] uvs = textInfo.meshInfo[characterInfo.materialReferenceIndex].uvs0;
+
+				// The shared offset falls between -1 and 1 on each axis. Each corner then adds its
+				// own small jitter, so the quad samples a shifted and slightly skewed region.
+				Vector2 perturb = 2 * new Vector2((Random.value - 0.5f), Random.value - 0.5f);
+
+				// The glyph's four quad vertices start at vertexIndex.
+				for (int corner = 0; corner < 4; ++corner)
+				{
+					uvs[characterInfo.vertexIndex + corner] += perturb + RandomPerturbation();
+				}
+			}
+
+			_text.UpdateVertexData(TMP_VertexDataUpdateFlags.Uv0);
 		}
 
 		private object Wait(float time)
@@ -232,7 +276,6 @@
 		{
 			// The ?. operator covers a component destroyed before injection set the dispatcher.
 			_coroutineDispatcher?.Stop(_routineId);
-			LocalizationManager.OnLocalizeEvent -= OnLocalize;
 		}
 
 		private static Vector2 RandomPerturbation()
